Undoing more than one move in the console demo is tedious. The undo option only ever removes the last move, so backing out of a scramble or a short manual sequence means choosing it again and again, with the screen redrawn each time. Users should be able to say how many of the latest moves to undo in one step and, if they want, see which moves were undone. The existing single-undo option should keep working exactly as it does. When nothing has been played yet, users should get a clear message instead of being asked for a count.

The menu offers DefaireMouvement, which calls cube.DefaireDernierMouvement() once and returns "Le dernier mouvement a été défait.\n". That is the only way to go back in the history. Returning to a state several moves ago means choosing that option once per move. Each choice goes through LireOptionMenu and AfficherMenu, and AfficherMenu clears the console before it redraws, so the user never sees how far back they have gone. After a scramble, which adds many moves to the history, this is the usual case, not a rare one.

The cube already exposes what a multi-step undo needs. NbMouvementsExecutes gives the length of the history, the indexer cube[i] returns the move at position i with AxeABloquer, ValeurDeBlocage and SensDuMouvement, and DefaireDernierMouvement undoes one move. A new option only has to ask for a count and call DefaireDernierMouvement that many times. Nothing in the cube itself needs to change.

I am adding this as a separate menu option and leaving DefaireMouvement alone. I could turn the existing option into the multi-undo by asking for a count every time, but that would add a prompt to the most common action and change what that option does today. Keeping both means the quick single undo stays one keystroke, and the new option covers the longer case.

Where the new enum member goes matters, because the option values are the numbers users type. The comment on OptionMenu says Quitter must stay last, since LireOptionMenu reads 0 to (int)OptionMenu.Quitter. Putting the new member right after DefaireMouvement would renumber Tester, AfficherListeMouvements and every option after them. Putting it between Charger and Quitter keeps every existing option on its current number. Only Quitter moves, from 11 to 12. That cannot be avoided because Quitter must stay last, and the menu prints each number next to its name, so users will see it. LireOptionMenu uses (int)OptionMenu.Quitter as its upper bound, so it accepts the new range without any change.

Display order is a separate question. AfficherMenu draws from its own optionsMenuActif array, not from the enum. I can place the new option right after DefaireMouvement there, so the two undo options sit together on screen while the numbering stays stable. The array grows from twelve to thirteen entries. The row break on i % 5 == 4 then gives rows of five, five and three, with the new option opening the second row.

Traiter needs a case for the new member. Otherwise the choice would reach the default branch and only print "Vous avez choisi ...". The comment there says the default is reached only by a value with no case above, and that stays true once the case exists. I put the case after Charger to follow the enum order.

The count is read with LireEntier bounded from 1 to cube.NbMouvementsExecutes. That way no one can ask to undo more moves than the history holds, and LireEntier already re-prompts on out-of-range or non-numeric input. When the history is empty, the range would be 1 to 0 and no input could ever satisfy it, so LireEntier would loop forever. The method therefore checks NbMouvementsExecutes == 0 first and returns a message instead of prompting. I do not know what DefaireDernierMouvement does on an empty history; it may throw or do nothing. With this check the new option never has to find out.

For showing the undone moves, I follow the pattern Melanger and Resoudre already use: ask "{y,n}" and list moves only on "y". The listing has to be built before any undo runs. DefaireDernierMouvement probably removes the move from the history, so cube[i] for the undone positions may no longer be valid afterwards. The count is read and the listing built first, and only then does the undo loop run. The loop runs nbADefaire times and never rereads NbMouvementsExecutes, so it does not matter whether the count shrinks during the loop.

I list the moves from the most recent to the oldest, because that is the order in which they are undone. Each line carries its position in the history (i + 1), so it matches the numbering the user sees in AfficherListeMouvements. The same format string is used, "{0}.\tAxe : {1} | {2} | {3}\n". The blank line after every tenth entry is counted from the start of this listing, not from the history index, so the grouping falls after every ten listed moves, as it does in Resoudre.

Take a history of 25 moves where the user wants to undo the last 3. Today this takes three separate choices of option 4, each followed by a full screen clear, ending with "Le dernier mouvement a été défait.\n". With the new option the user types 11, then 3, then "y". The listing shows entries 25, 24 and 23 with their axis, value and direction, then "3 mouvement(s) défait(s).\n", and the history probably ends with 22 moves. If the user answers anything but "y", only the final line appears.

Now take a freshly created cube with no moves. Choosing the new option returns "La liste de mouvements est vide. Aucun mouvement à défaire.\n" without prompting. The first half of that message is the same text AfficherListeMouvements shows for an empty history, which keeps the wording consistent. In the edge case of exactly one move in the history, LireEntier is called with bounds 1 and 1. The only accepted input is 1, and the result is the same as the single undo.

Nothing else changes. The messages, prompts and behaviour of the existing options stay as they are. Main's loop passes cube to Traiter the same way, and because the new option receives cube as a parameter like DefaireMouvement does, it acts on the current cube, including one just loaded or created. The enum's documentation comment remains accurate, since Quitter is still last and Traiter now handles the added member. I add a short comment on the new member explaining why it sits before Quitter, so nobody later moves it up next to DefaireMouvement and renumbers the menu.

A test should pin down several things. Undoing n moves from a history of length m calls DefaireDernierMouvement exactly n times and leaves the cube in the same state as n single undos would. The listed lines carry history numbers m down to m − n + 1, in that order. An empty history returns the message without reading input. The existing options keep their numbers 0 through 10, and Quitter becomes 12.

@@ -29,6 +29,9 @@
             AfficherStatsResolution,
             Sauvegarder,
             Charger,
+            // Placed before Quitter so the numbers of the existing options stay the same; the menu
+            // shows it next to DefaireMouvement.
+            DefairePlusieursMouvements,
             Quitter
         }
 
@@ -277,6 +280,55 @@
         }
 
         /// <summary>
+        /// Le choix de l'utilisateur de défaire plusieurs des derniers mouvements
+        /// </summary>
+        /// <param name="cube">Le cube sur lequel les mouvements sont annulés</param>
+        /// <returns>Le message à afficher à l'usager</returns>
+        private static string DefairePlusieursMouvements(Cube cube)
+        {
+            // With an empty history there is nothing to undo and LireEntier would have no valid
+            // range, so the user is told instead of being asked for a count.
+            if (cube.NbMouvementsExecutes == 0)
+            {
+                return "La liste de mouvements est vide. Aucun mouvement à défaire.\n";
+            }
+
+            // The count is bounded by the history length, so it never asks for more than exists.
+            int nbADefaire = LireEntier("Défaire combien de mouvements? ", 1, cube.NbMouvementsExecutes);
+
+            StringBuilder sb = new StringBuilder();
+
+            //Montrer les mouvements défaits
+            Console.Write("Montrer les mouvements défaits? {y,n} : ");
+            if (Console.ReadLine() == "y")
+            {
+                // Listed before undoing, from the most recent to the oldest, which is the order in
+                // which they are undone; the numbers are their positions in the history.
+                int dernier = cube.NbMouvementsExecutes - 1;
+                for (int i = dernier; i > dernier - nbADefaire; i--)
+                {
+                    sb.Append(string.Format("{0}.\tAxe : {1} | {2} | {3}\n", i + 1,
+                                               cube[i].AxeABloquer,
+                                               cube[i].ValeurDeBlocage,
+                                               cube[i].SensDuMouvement));
+                    // Grouping counts from the start of this listing, so the blank line falls after
+                    // every tenth undone turn.
+                    if ((dernier - i) % 10 == 9) sb.Append("\n");
+                }
+            }
+
+            //Défaire
+            for (int i = 0; i < nbADefaire; i++)
+            {
+                cube.DefaireDernierMouvement();
+            }
+
+            sb.Append(string.Format("{0} mouvement(s) défait(s).\n", nbADefaire));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Le choix de l'utilisateur d'obtenir des informations sur une pièce
         /// </summary>
         /// <param name="cubeATester">Le cube sur le quel se trouve la pièce</param>
@@ -453,8 +505,8 @@
             OptionMenu[] optionsMenuActif = new OptionMenu[]
             {
                 OptionMenu.CreerCube, OptionMenu.Melanger, OptionMenu.Resoudre, OptionMenu.AjouterMouvement, OptionMenu.DefaireMouvement,
-                OptionMenu.Tester, OptionMenu.AfficherListeMouvements, OptionMenu.AfficherEtat, OptionMenu.AfficherStatsResolution,
-                OptionMenu.Sauvegarder, OptionMenu.Charger, OptionMenu.Quitter
+                OptionMenu.DefairePlusieursMouvements, OptionMenu.Tester, OptionMenu.AfficherListeMouvements, OptionMenu.AfficherEtat,
+                OptionMenu.AfficherStatsResolution, OptionMenu.Sauvegarder, OptionMenu.Charger, OptionMenu.Quitter
             };
 
             // The screen is cleared before each redraw, so only the latest message stays visible.
@@ -533,6 +585,9 @@
                 case OptionMenu.Charger:
                     message = Charger();
                     break;
+                case OptionMenu.DefairePlusieursMouvements:
+                    message = DefairePlusieursMouvements(cube);
+                    break;
                 // Reached only by a value with no case above; Quitter is handled by the loop in
                 // Main and never reaches here.
                 default:
